The trigger action inspector can add an event entry to the enter, stay and exit lists, and it can remove the selected one. It cannot change the order of entries. To move an event earlier or later today, you have to delete it, add a new one and wire everything up again. Users should be able to select an entry and move it to the top, up one, down one or to the bottom, with a keyboard shortcut for single steps. A move must keep the entry selected, be undoable, and leave each entry's Event field showing the right data.

Each open container drawn by the container-level DrawEvent ends in one row of controls. That row has a flexible space, a remove button inside a disabled group that depends on container.IsHaveSelected, and an add button. Selection already works. Clicking inside an entry's box selects that entry alone and stores its index in SelectedId, and clicking it again clears the selection. So the editor already knows which entry the user is pointing at. It just has nothing to do with that entry except delete it. Order probably matters at runtime, since the entries are kept in a list and fired in sequence. Rebuilding an entry by hand also means rebuilding its Event field, which is probably a persistent callback list and tedious to redo.

I want four reorder buttons on the left side of the same row: top, up, down and bottom. Alt+Up and Alt+Down will move the selected entry by one step. I am putting this in the existing row, not giving each entry its own arrows, for two reasons. Per-entry arrows would add controls inside the entry boxes. They would also interfere with the click selection, because that logic treats any MouseDown inside the box's GetLastRect as a selection hit and consumes it. Buttons in the bottom row sit outside every entry box, so they never collide with that hit test. They also match the existing remove and add buttons. I will use the same small square _addButtonStyle, the same box wrapper and the same 15 by 15 size.

The buttons act on the selected entry. A small helper returns the selected index. It gives -1 when Events is null, when SelectedId falls outside 0 to Count - 1, or when the entry at SelectedId is not marked IsSelected. The last check covers the case where SelectedId and the IsSelected flags disagree. From that index I read canMoveUp (index greater than 0) and canMoveDown (index at least 0 and less than Count - 1) once, before the row is drawn. Top and up share canMoveUp, and down and bottom share canMoveDown. Reading them once follows the same idea as the existing isHaveSelected comment: nothing that happens during the row can change which buttons are enabled partway through an event. A second helper draws each reorder button inside its own disabled group and box. Its Begin and End calls therefore always pair, regardless of which branch is taken.

The move removes the entry at fromIndex and inserts it at toIndex. This shifts the entries in between by one, which is what "to the top" and "to the bottom" need. For a single step it is the same as a swap. Events is probably a List, judging by Count and the indexer assignment already in use, so RemoveAt and Insert are available. Afterwards SelectedId is set to toIndex. The IsSelected flag travels with the moved object, so the highlight follows it. The container is a reference type, as the null checks in OnEnable show. Its Events list is therefore the target's own list, and the move changes the target directly, the same way the flag toggles already do.

Two things need care because of how this inspector is built. First, the flags and the list are changed on the target directly, but each entry's Event field is drawn with a PropertyField through serializedObject, addressed by array index. After a reorder, serializedObject still holds the old order. Until it is refreshed, index 0 in the serialized array is the old entry 0. Second, nothing in OnInspectorGUI calls serializedObject.Update today. Adding it at the start of OnInspectorGUI is what keeps the Event fields right after undo. Once a move is undone, the target returns to the old order, and the serialized copy has to be read again or the Event fields would show the wrong entries. Calling Update at the start also means an entry appended by AddEvent in one event has a matching serialized element by the next event.

The move helper therefore works in a fixed order. It calls ApplyModifiedProperties first, so any PropertyField edit made earlier in the same event is written before anything else happens. It then calls Undo.RecordObject on _target, changes the list, updates SelectedId, and calls EditorUtility.SetDirty so the change is saved. Last, it calls serializedObject.Update and Repaint. The trailing ApplyModifiedProperties in OnInspectorGUI then finds nothing pending after a move and writes nothing stale. If the order were reversed, with Update before the pending edits were applied, a half-typed change to an Event field would be lost whenever the user moved an entry.

For the keyboard, a KeyDown with Alt and the up or down arrow moves the selected entry one step. It reuses the same canMoveUp and canMoveDown checks, so nothing happens at either end. It only acts while GUIUtility.keyboardControl is 0, which means no text or object field has focus. Each container handles its own keys, so with two lists open and both holding a selection, the first one drawn reacts. It calls Use(), and the later containers then see a used event and ignore it. I place this handling after the row's EndHorizontal. Buttons and keys then act in different events and can never both fire off the same stale index.

Take an example. The enter list has four entries, A, B, C and D, with C selected, so SelectedId is 2. Today the only actions are removing C or adding a blank entry at the end. With the new code, up and top are enabled because 2 is greater than 0, and down and bottom are enabled because 2 is less than 3. Pressing down gives A, B, D, C with SelectedId 3. On the next draw, canMoveDown is false because 3 is not less than 3, so down and bottom turn grey. C's Event field is drawn from serialized index 3, and after the Update that index holds C's data.

A second example is a list with a single entry, selected, with SelectedId 0. canMoveUp is false because 0 is not greater than 0, and canMoveDown is false because 0 is not less than 0. All four reorder buttons are disabled and Alt+arrows do nothing, while remove stays enabled as it is now. With nothing selected, the helper returns -1 and every reorder control is disabled. canMoveDown checks the index before Count, so a null Events list is never touched.

I keep the isHaveSelected logic for remove as it is. I only extend its comment to say the reorder buttons leave the selection intact, since they run first in the row now. The closed-list label, the open and close toggle, the selection clicks and the per-event drawing stay unchanged. The only visible changes are the new buttons and shortcut, and the fact that entries now show current serialized data after undo.

The button labels are arrow glyphs written as Unicode escapes, with tooltips that say what each one does. They are built once in InitStyles next to the styles, behind a null check, so no GUIContent is allocated every frame. The undo entry gets a plain literal name, the same way the file already uses literals for "LayerCheck" and "Layer". Undo and EditorUtility come from UnityEditor, which is already imported, so no new using directive is needed.

I also update the file header and the doc comment of the per-event DrawEvent. The index addressing there is only correct because serializedObject is now refreshed at the start of every draw and after every move, and the comment should say so.

Tests should cover these cases. A move to the top from the last position gives the rotated order with SelectedId 0. A single step up or down swaps neighbours and keeps the entry selected. Moves out of range or onto the same index leave the list untouched. The buttons are disabled at each end and with no selection. An undo after a move restores both the order and the Event field shown at each position. An Event field edit made just before a move survives it.

@@ -3,9 +3,12 @@
  * enter, stay and exit. OnEnable makes sure each list container exists. OnInspectorGUI then builds
  * its button styles the first time it runs and draws each container through the container-level
  * DrawEvent. That method lists the entries, draws each one through the per-event DrawEvent, and
- * handles click selection, adding and removing. The Event field of each entry is edited through
- * serializedObject property paths. The check flags and layer are set directly on the returned
- * objects, which are then assigned back into the list and the target.
+ * handles click selection, adding, removing and reordering. The selected entry can be moved to the
+ * top, up, down or to the bottom with buttons beside remove and add, or by one with Alt+Up and
+ * Alt+Down. Moves are recorded for undo. The Event field of each entry is edited through
+ * serializedObject property paths, which are refreshed from the target at the start of every draw
+ * and after every move. The check flags and layer are set directly on the returned objects, which
+ * are then assigned back into the list and the target.
  */
 namespace RaldaVio.Bridge.Editor.Components
 {
@@ -27,6 +30,14 @@
         /// toggled-on check button looks pressed.
         /// </summary>
         private GUIStyle _buttonStyleToggled;
+        /// <summary>
+        /// Labels and tooltips of the four reorder buttons drawn before remove and add. They are
+        /// built once in InitStyles together with the styles.
+        /// </summary>
+        private GUIContent _moveTopContent;
+        private GUIContent _moveUpContent;
+        private GUIContent _moveDownContent;
+        private GUIContent _moveBottomContent;
 
         /// <summary>
         /// Null containers are replaced here so DrawEvent can read IsOpen and call its methods
@@ -71,11 +82,42 @@
                 _buttonStyleToggled = new GUIStyle(_buttonStyleNormal);
                 _buttonStyleToggled.normal.background = _buttonStyleToggled.active.background;
             }
+
+            // All four contents are made in the same branch, so they exist together.
+            if (_moveTopContent == null)
+            {
+                _moveTopContent = new GUIContent("\u21C8", "Move the selected event to the top of the list");
+                _moveUpContent = new GUIContent("\u25B2", "Move the selected event up by one (Alt+Up)");
+                _moveDownContent = new GUIContent("\u25BC", "Move the selected event down by one (Alt+Down)");
+                _moveBottomContent = new GUIContent("\u21CA", "Move the selected event to the bottom of the list");
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected entry, or -1 when Events is null or SelectedId does not point at
+        /// an entry that is still marked selected.
+        /// </summary>
+        private int GetSelectedIndex(DorranixTriggerEventContainer container)
+        {
+            if (container.Events == null)
+                return -1;
+
+            int index = container.SelectedId;
+
+            if (index < 0 || index >= container.Events.Count)
+                return -1;
+
+            return container.Events[index].IsSelected ? index : -1;
         }
 
         public override void OnInspectorGUI()
         {
             InitStyles();
+
+            // The Event fields are drawn by array index from serializedObject, so it is read again
+            // from the target first. This keeps the indices in step after an undone move or an
+            // entry added in an earlier event.
+            serializedObject.Update();
 
             DrawColoredHeader(TriggerActionTexts.DorranixTriggerActionTitle);
             GUILayout.Label(TriggerActionTexts.PropertyNames.Events, EditorStyles.boldLabel);
@@ -203,12 +245,41 @@
                     }
                 }
 
+                // The reorder buttons act on the entry at SelectedId. The index and both edge
+                // checks are read once, before any button or key can move the entry, so every
+                // button keeps the same enabled state for the whole event. For example, with four
+                // entries and SelectedId 3, top and up are enabled while down and bottom are not.
+                int selectedIndex = GetSelectedIndex(container);
+                bool canMoveUp = selectedIndex > 0;
+                bool canMoveDown = selectedIndex >= 0 && selectedIndex < container.Events.Count - 1;
+
                 EditorGUILayout.BeginHorizontal();
 
+                if (DrawReorderButton(_moveTopContent, canMoveUp))
+                {
+                    MoveEvent(container, selectedIndex, 0);
+                }
+
+                if (DrawReorderButton(_moveUpContent, canMoveUp))
+                {
+                    MoveEvent(container, selectedIndex, selectedIndex - 1);
+                }
+
+                if (DrawReorderButton(_moveDownContent, canMoveDown))
+                {
+                    MoveEvent(container, selectedIndex, selectedIndex + 1);
+                }
+
+                if (DrawReorderButton(_moveBottomContent, canMoveDown))
+                {
+                    MoveEvent(container, selectedIndex, container.Events.Count - 1);
+                }
+
                 GUILayout.FlexibleSpace();
 
                 // isHaveSelected is read once, before the remove button can change the selection.
-                // This keeps BeginDisabledGroup and EndDisabledGroup paired.
+                // A move keeps the moved entry selected, so the reorder buttons above leave it as
+                // it was. This keeps BeginDisabledGroup and EndDisabledGroup paired.
                 bool isHaveSelected = container.IsHaveSelected;
 
                 if (!isHaveSelected)
@@ -241,16 +312,87 @@
 
                 EditorGUILayout.EndHorizontal();
 
+                // Alt+Up and Alt+Down move the selected entry by one, the same as the arrow
+                // buttons, and do nothing at either end. Keys are ignored while a field has
+                // keyboard focus. Use() keeps a later open list from handling the same key.
+                if (selectedIndex >= 0 && Event.current.type == EventType.KeyDown && Event.current.alt && GUIUtility.keyboardControl == 0)
+                {
+                    if (Event.current.keyCode == KeyCode.UpArrow && canMoveUp)
+                    {
+                        Event.current.Use();
+                        MoveEvent(container, selectedIndex, selectedIndex - 1);
+                    }
+                    else if (Event.current.keyCode == KeyCode.DownArrow && canMoveDown)
+                    {
+                        Event.current.Use();
+                        MoveEvent(container, selectedIndex, selectedIndex + 1);
+                    }
+                }
+
                 EditorGUILayout.EndVertical();
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Draws one reorder button in the same small box as the add and remove buttons. The
+        /// disabled group opens and closes here, so it is always paired.
+        /// </summary>
+        private bool DrawReorderButton(GUIContent content, bool isEnabled)
+        {
+            EditorGUI.BeginDisabledGroup(!isEnabled);
+            EditorGUILayout.BeginVertical(DorranixStyles.GetBoxContainerStyle());
+
+            bool isPressed = GUILayout.Button(content, _addButtonStyle, GUILayout.Width(15), GUILayout.Height(15));
+
+            EditorGUILayout.EndVertical();
+            EditorGUI.EndDisabledGroup();
+
+            return isPressed;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex, shifting the entries between them by one, and
+        /// keeps it selected at its new position. For example, with entries A, B, C, D and D
+        /// selected, moving it to 0 gives D, A, B, C and sets SelectedId to 0. Out-of-range or
+        /// equal indices leave the list unchanged.
+        /// </summary>
+        private void MoveEvent(DorranixTriggerEventContainer container, int fromIndex, int toIndex)
+        {
+            if (container.Events == null || fromIndex == toIndex)
+                return;
+
+            if (fromIndex < 0 || fromIndex >= container.Events.Count || toIndex < 0 || toIndex >= container.Events.Count)
+                return;
+
+            // Pending PropertyField edits are written first, so the Update below does not drop them.
+            serializedObject.ApplyModifiedProperties();
+
+            Undo.RecordObject(_target, "Move Trigger Event");
+
+            DorranixTriggerEvent movedEvent = container.Events[fromIndex];
+            container.Events.RemoveAt(fromIndex);
+            container.Events.Insert(toIndex, movedEvent);
+
+            // IsSelected travels with the moved entry, so only the index has to follow it.
+            container.SelectedId = toIndex;
+
+            EditorUtility.SetDirty(_target);
+
+            // The Event fields are drawn by index, so serializedObject is read again to match the
+            // new order.
+            serializedObject.Update();
+
+            Repaint();
         }
 
         /// <summary>
         /// The property path is ContainerFieldPrefix + triggerName + PropertyNames.Events, then the
         /// relative Events array, the element at index, and its Event field. The serialized field
         /// names must match these strings, and index must lie within the serialized array.
+        /// serializedObject is refreshed at the start of every draw and after every move, so the
+        /// element at index is the entry at the same position in the target's list.
         /// </summary>
         private DorranixTriggerEvent DrawEvent(DorranixTriggerEvent evt, string triggerName, int index)
         {
